When a protocol report has to be written to the temporary report folder, the clean-up that runs first also removes reports of other protocols. Writing the report for protocol 4 deletes the files of protocols 40, 42 or 417 as well, so a path handed out for one of those can stop existing before it is opened. The clean-up should remove only report files of the protocol being written, judged by the file's own name and not by the folder it sits in. Report names, the returned path and error behaviour should stay as they are. Files not named as a report of that protocol are left alone.

The clean-up decides what to delete by asking whether the path of each file in the report folder contains PROTOCOLREPORT_ followed by the id of the row. There is nothing after the id in that search text, so the test really asks whether the id in the file name begins with this id. For numeric ids that is a common situation: 4 is the beginning of 40, 42 and 417, and 1 is the beginning of a great many more.

A concrete case shows it. Say the row has DOCP_ID 4 and a registration date of 5 January 2024 at 09:30:00, and the folder holds PROTOCOLREPORT_42_20231110120000.rpt and PROTOCOLREPORT_4_20231110120000.rpt. The file to write is PROTOCOLREPORT_4_20240105093000.rpt, which is missing, so the loop runs. Both files on disk contain PROTOCOLREPORT_4, so both are deleted. Only the second is an outdated copy; the first is a valid report of a different protocol.

The loss heals itself in part, because the next request for protocol 42 finds its file missing and writes it again. What does not heal is the caller that already holds the path for 42 and has not opened it yet, since the method hands out a path and not the content. There is a second cost as well: if the report of 42 is held open by some other process, File.Delete will probably throw, and the request for protocol 4 then ends in GET_REPORTFILENAME_ERROR because of a file that has nothing to do with it.

The same condition has another weakness. Directory.GetFiles returns each name with the folder in front, and Contains looks at the whole string. If the configured folder ever had PROTOCOLREPORT_4 somewhere in its own path, every file in it would match for protocol 4. That is unlikely, but the question being asked is about the file, so the folder part should not take part in the answer. Path.GetFileName settles that.

The smallest repair would be to append the underscore to the search text. That separates 4 from 42, since PROTOCOLREPORT_4_ does not occur in PROTOCOLREPORT_42_20231110120000.rpt. I do not want to stop there, because it still searches the whole path, and it still goes wrong if an id can itself contain an underscore. I take ids to be numeric, probably, but the value is simply read from the row and joined into the name, and nothing around it promises a number.

Passing a search pattern to Directory.GetFiles is the other obvious route. It has the same looseness after the underscore, because a star accepts anything, and on Windows a pattern with a three-letter extension can also match longer extensions. A plain comparison in our own code is easier to reason about, so I keep the folder listing as it is and make the decision per file.

The report name has a fixed shape: a constant start, the id, an underscore, a timestamp of fourteen characters and .rpt. Once the part up to and including the underscore is known, the total length is known too. If a file name has exactly that length, starts with that part and ends with the extension, then the id in it must be this id. Another id of the same length fails the start comparison, and a shorter or longer id fails the length comparison. This holds even for ids with underscores in them: for an id A, a report of A_1 begins with PROTOCOLREPORT_A_ but is two characters too long.

Going back to the example, the start for protocol 4 is PROTOCOLREPORT_4_, which is 17 characters, and with 14 for the timestamp and 4 for the extension the expected length is 35. PROTOCOLREPORT_42_20231110120000.rpt has 36 characters, so it is rejected and stays. PROTOCOLREPORT_4_20231110120000.rpt has 35, starts and ends as required, and is deleted as before. PROTOCOLREPORT_5_20231110120000.rpt also has 35 characters but fails on the start, so it stays too.

This only works while the code that builds the name and the code that recognises it agree. I therefore want the fixed start, the timestamp format and the extension to stand once as constants, with the building and the check both drawing on them. The id part is put together once per call and used for both. The resulting name is character for character what it is today, which matters because files already in the folder must go on being found and reused. The comparisons stay ordinal, as string.Contains with a string argument is now.

One difference deserves a mention. A file such as PROTOCOLREPORT_4_copy.rpt, or one with a different extension, is deleted today when protocol 4 is rewritten, and will no longer be. I think that is right: the method does not produce such names, so it has no business removing them. The comment at the loop and the summary at the head of the file both describe the deletion, and both should say what now counts as a match.

I leave the order of steps alone. Old copies are still deleted before the report bytes are read and written, and a DBNull in DOCP_RPT still fails the cast afterwards. A failing delete on one of the protocol's own outdated copies also still fails the request. Those are separate questions from which files belong to a protocol, and changing them would alter when callers get an error.

A test should fill a scratch folder with an older report of id 4, reports of ids 42 and 5, and a file with an unrelated name, then request the report of id 4 with a newer date. Only the older report of 4 may disappear, and the returned path must exist with the stored bytes. A second case with the folder itself named PROTOCOLREPORT_4 pins down that the folder plays no part, and an id pair such as A and A_1 guards the length comparison. The method reads its row from the database and its folder from a setting, so such a test probably needs both arranged beforehand.

@@ -3,7 +3,8 @@
  * returns that file's absolute path in an OperationResult. GetReportFileName looks up the row for
  * a protocol type and card design pair. It builds a file name from the row's id and registration
  * timestamp, and writes the stored bytes only when that exact file is missing, first deleting
- * files for the same id. Failures are not thrown; they become a message key on the result.
+ * the earlier report files of that same id, which are recognised by their whole file name.
+ * Failures are not thrown; they become a message key on the result.
  */
 using System;
 using System.Data;
@@ -34,6 +35,23 @@
                                                        AND DOCP.CD_ID = >>CD_ID";
 
         /// <summary>
+        /// Fixed start of every report file name. The protocol id, an underscore, the
+        /// registration timestamp and the extension follow it, in that order.
+        /// </summary>
+        const string gReportFileStart = "PROTOCOLREPORT_";
+
+        /// <summary>
+        /// Format of the registration timestamp in the file name. The text it produces is as long
+        /// as the format itself, and IsReportOfProtocol relies on that.
+        /// </summary>
+        const string gReportDateFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Extension of every report file, including the dot.
+        /// </summary>
+        const string gReportFileExtension = ".rpt";
+
+        /// <summary>
         /// Retorna o Nome do Arquivo (com absolute path) do Relatorio do Protocolo do Cartão
         /// </summary>
         /// <param name="pProtocolTypeId"></param>
@@ -43,6 +61,7 @@
             OperationResult Result = new OperationResult();
             DataRow ResultRow;
             SqlQuery Query;
+            string ReportFilePrefix = string.Empty;
             string ReportFileName = string.Empty;
             string ReportFilePath = string.Empty;
             string AbsoluteFilePathName = string.Empty;
@@ -68,21 +87,23 @@
                     // when the folder is missing.
                     if (!Directory.Exists(ReportFilePath)) Directory.CreateDirectory(ReportFilePath);
 
-                    Register_Dt = Convert.ToDateTime(ResultRow[DocumentProtocolTd._DOCP_REGDATE.Name]).ToString("yyyyMMddHHmmss");
+                    Register_Dt = Convert.ToDateTime(ResultRow[DocumentProtocolTd._DOCP_REGDATE.Name]).ToString(gReportDateFormat);
                     // Example: DOCP_ID 42 gives PROTOCOLREPORT_42_ followed by the 14-digit
                     // timestamp and .rpt, so a row with a newer registration date maps to a new
                     // file name.
-                    ReportFileName = string.Concat("PROTOCOLREPORT_", ResultRow[DocumentProtocolTd._DOCP_ID.Name], "_", Register_Dt, ".rpt");
+                    ReportFilePrefix = string.Concat(gReportFileStart, ResultRow[DocumentProtocolTd._DOCP_ID.Name], "_");
+                    ReportFileName = string.Concat(ReportFilePrefix, Register_Dt, gReportFileExtension);
                     AbsoluteFilePathName = Path.Combine(ReportFilePath, ReportFileName);
 
                     // An existing file with this exact name is reused, so the report bytes are
                     // written only when the file is missing.
                     if (!File.Exists(AbsoluteFilePathName)) {
 
-                        // Files whose path contains PROTOCOLREPORT_ plus this id are deleted
-                        // first, so earlier copies for the same protocol do not pile up.
+                        // Files named as a report of this protocol are deleted first, so its
+                        // earlier copies do not pile up. Reports of other protocols stay, even
+                        // when their id begins with this one (4 and 42).
                         foreach (string BasePathFile in Directory.GetFiles(ReportFilePath)) {
-                            if (BasePathFile.Contains(string.Concat("PROTOCOLREPORT_", ResultRow[DocumentProtocolTd._DOCP_ID.Name]))) {
+                            if (IsReportOfProtocol(BasePathFile, ReportFilePrefix)) {
                                 File.Delete(BasePathFile);
                             }
                         }
@@ -103,5 +124,25 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether a file is a report of one protocol, whatever its registration timestamp.
+        /// Only the file name is compared; the folder plays no part.
+        /// </summary>
+        /// <param name="pFilePath">Path of the file to check</param>
+        /// <param name="pReportFilePrefix">File name start of the protocol, up to and including
+        /// the underscore after its id</param>
+        private static bool IsReportOfProtocol(string pFilePath, string pReportFilePrefix) {
+
+            string FileName = Path.GetFileName(pFilePath);
+            int ReportNameLength = pReportFilePrefix.Length + gReportDateFormat.Length + gReportFileExtension.Length;
+
+            // The timestamp and the extension have a fixed length, so a name of any other length
+            // belongs to another id or is not a report at all.
+            if (FileName.Length != ReportNameLength) return false;
+
+            return FileName.StartsWith(pReportFilePrefix, StringComparison.Ordinal)
+                && FileName.EndsWith(gReportFileExtension, StringComparison.Ordinal);
+        }
     }
 }
